The finance chart can only draw its Cost and Income bars in absolute amounts. When one bar is much shorter than the other, its make-up is hard to read, and two sets of results of different size cannot be compared by proportion. Let a host form switch the control to percentages through a boolean ShowAsPercentage property, off by default, where each segment is its share of its own bar. Switching after results have been set should redraw them without supplying them again. With the option off, the chart must show exactly what it shows today.

SetFinance fills a fresh DataTable with one Cost row and one Income row and hands that table straight to the chart as its DataSource. What gets drawn is therefore always the raw amounts, and a host has no say in it. For results with costs of 800 and a sale of 12000, the Cost bar is a fifteenth of the Income bar, and the split between purchase, feed and the rest is squeezed into that sliver. The need is a second way to present the same figures, chosen by the host.

The natural shape is a property on the control, because the choice belongs to the view and not to the results. A second parameter on SetFinance would also work, but then a host wanting to flip the view would have to keep the results and pass them again. FinancialPanel calls SetFinance with a single argument, and a property that defaults to false leaves that call compiling and producing the same picture.

To redraw on a switch, the control has to remember something. I could store the FinancialResults object, but it may have been altered since it was passed in, so a mere change of view could quietly change the numbers. The dataTable field already survives between calls and holds exactly what was last given. I keep it as the amounts, always, and derive the percentage table from a copy at binding time. Switching to percentages and back then returns to the original figures with no rounding drift, because nothing is ever converted back.

Binding moves into one small method that picks either the amounts table or the converted copy. SetFinance calls it where it assigns DataSource today, and the property setter calls it too. With the option off, the chart receives the very same dataTable object as now, and the palette is still applied right after. The palette stays in SetFinance, since switching the view does not alter the set of columns and the colours already on the chart remain right for them.

The conversion treats each row separately, as the aim is the make-up of each bar. Take a Cost row with purchase 600, feed 150 and other cost 50. Today the chart gets 600, 150 and 50; with the option on it gets 75, 18.75 and 6.25. An Income row with a sale of 1200 and no other income gives 1200 today and 100 with the option on. Both bars then run to 100 whatever their totals, which is what makes them comparable by proportion.

Negative amounts need a decision. If I divide by the plain sum, a row of 900 and -100 has a total of 800 and yields 112.5 and -12.5, and a row made only of negatives would flip to positive shares. Dividing by the sum of the absolute values gives 90 and -10 instead: every segment keeps its direction and the sizes still add up to 100. For ordinary rows with no negatives the two rules agree, so the safer one costs nothing.

A row whose amounts are all zero, such as Income before anything has been sold, has a total of zero and would make the division throw. Such a row is left as it is, so its bar stays empty as it does with amounts. I also read cells with a decimal type test, so a cell holding no value is skipped and not cast; the amount properties are probably plain decimals, but the check is no longer than a cast would be.

Order of use matters as well. If the option is set before any results arrive, dataTable is still null, so the setter only records the choice and the next SetFinance honours it. Setting the same value again does nothing, which spares a pointless rebind. Since this is a public property on a user control, it carries a DefaultValue attribute so that the designer does not write the false setting into every host form; that brings in System.ComponentModel.

Tests should pin the 600, 150, 50 example in both modes, the 900 and -100 row, an all-zero row, and switching on and off again giving back the original amounts. One thing still has to be checked by eye: any tooltip or axis label format set up in the designer part. If one of those uses a currency format, a host turning the option on will want a different format there, but hosts that leave it off are unaffected.

@@ -3,10 +3,12 @@
  * SetFinance builds a table whose first column names the bar and whose other columns become the
  * stacked segments, then binds it to the chart and applies a palette. The hover handlers make a
  * segment fully opaque while the pointer is over it and restore it afterwards.
+ * ShowAsPercentage switches the segments from amounts to percentage shares of their own bar.
  */
 using RalveLia.Common;
 
 using System;
+using System.ComponentModel;
 
 using ValraLin;
 using Infragistics.UltraChart.Shared.Events;
@@ -17,11 +19,31 @@
 {
   public partial class FinanceStackBarChart : System.Windows.Forms.UserControl
   {
+    // Always holds the amounts, also while the chart shows percentages.
     private DataTable           dataTable;
+    private bool                showAsPercentage;
 
     public FinanceStackBarChart()
     {
       InitializeComponent();
+    }
+
+    // When true, each segment is drawn as a percentage of its own bar instead of as an amount.
+    [DefaultValue(false)]
+    public bool ShowAsPercentage
+    {
+      get { return this.showAsPercentage; }
+      set
+      {
+        if (this.showAsPercentage == value)
+          return;
+
+        this.showAsPercentage = value;
+
+        // Before the first SetFinance there is nothing to redraw.
+        if (this.dataTable != null)
+          this.BindChart();
+      }
     }
 
     public void SetFinance(RalveLia.Data.Cattle.FinancialResults value)
@@ -45,8 +67,38 @@
       this.dataTable.Rows.Add("Cost", value.PurchaseAmount, value.HaulageAmount, value.DailyRateAmount, value.VetAmount, value.MedicineAmount, value.FeedAmount, value.ServiceAmount + value.DisposalAmount + value.MiscCostAmount, 0m, 0m);
       this.dataTable.Rows.Add("Income", 0m, 0m, 0m, 0m, 0m, 0m, 0m, value.SaleAmount, value.MiscIncomeAmount);
 
-      this.chart.DataSource = this.dataTable;
+      this.BindChart();
       this.chart.ColorModel.CustomPalette = RalveLia.Data.Settings.Cattle.Charts.FinanceStackBarChart.Palette;
+    }
+
+    private void BindChart()
+    {
+      this.chart.DataSource = this.showAsPercentage ? ToPercentages(this.dataTable) : this.dataTable;
+    }
+
+    private static DataTable ToPercentages(DataTable amounts)
+    {
+      DataTable shares = amounts.Copy();
+
+      foreach (DataRow row in shares.Rows)
+      {
+        // Absolute values are summed so that a negative amount keeps its sign as a share.
+        // Column 0 is the name of the bar.
+        decimal total = 0m;
+        for (int i = 1; i < shares.Columns.Count; i++)
+          if (row[i] is decimal amount)
+            total += Math.Abs(amount);
+
+        // A bar without any amounts stays empty.
+        if (total == 0m)
+          continue;
+
+        for (int i = 1; i < shares.Columns.Count; i++)
+          if (row[i] is decimal amount)
+            row[i] = amount * 100m / total;
+      }
+
+      return shares;
     }
 
     protected override void OnLoad(EventArgs e)
